When a character's face changes, the extra part drawn with it can stay on the sprite of an earlier face. This happens when the face list has become shorter than the previous index, when an index arrives before the list is long enough to hold it, when the part list has fewer entries than there are faces (which currently throws on every call), and when a named part cannot be found. The part must always belong to the current face: apply every index the face list holds, including one that becomes valid later, and show NoneSprite where no part exists.

CheckEXTRAPartsType is meant to keep the Image in step with face_range, and prev_facerange is how it knows whether there is anything to do. Both the parts branch and the parts2 branch follow the same pattern: if face_range is non-negative and differs from prev_facerange, test some lengths, maybe set a sprite, then record the index. The trouble is that several paths through that pattern end with the Image still showing the sprite of a different face, and in most of them the index is nevertheless recorded as done.

The first path is the length test itself. It requires ChangeFace.face to be longer than the new index, which is right, but also longer than prev_facerange, which has no bearing on whether the new index is usable. The previous index is never used to read anything here. If the face list shrinks, a perfectly valid new index is refused merely because the old one no longer fits.

Take a parts array of five sprites, with face_range 4 already shown. The face list then becomes three long and face_range becomes 1. Today the test asks whether 3 is greater than 4, which is false, so nothing is drawn, yet prev_facerange becomes 1. The next call sees 1 equal to 1 and does nothing, so the part for face 4 stays up. With only the new index tested, 3 is greater than 1, parts[1] goes on the Image, and prev_facerange becomes 1 because it has really been shown.

The second path is the placement of the assignment to prev_facerange. It sits after the length test rather than inside it, so an index that is refused is also remembered. If face_range reaches 5 while the face list still holds five entries, and the list grows to six afterwards, the index is valid but already counts as handled. Moving the assignment inside the test makes prev_facerange mean the last index acted upon. A refused index then costs two integer comparisons and a length check per call until it fits, which is negligible for something that runs every Update.

I consider resetting prev_facerange to -1 when the list length changes, but that needs another field to remember the length, and it would redraw a part that is already correct. Dropping the irrelevant comparison and recording only what was applied covers both the shrinking and the growing list with the state that already exists. The Japanese remark beside the test, about the number turning out larger than it should, is still served, because the check on the new index stays.

The third path is a part list shorter than the face list. Nothing compares face_range with parts.Length or parts2.Length. With three entries in parts, five faces and face_range 4, the present code passes the face test and then reads parts[4], which throws IndexOutOfRangeException. The throw happens before prev_facerange is assigned, so the next call throws again, and so on for as long as the face stays at 4, with the old part on screen throughout. Under the new condition, 4 is not below 3, so the Image gets NoneSprite and prev_facerange becomes 4.

Treating a missing entry like an empty one is the reading the class already suggests: a null entry in parts and an empty string in parts2 both mean NoneSprite. Clamping to the last entry would show a part for the wrong face, which is the very fault being fixed. ADVManager fills parts2 by looping up to its existing Length, so it does not lengthen a short list, and the component has to cope with one. A component whose two lists are both empty also falls under this rule and shows NoneSprite instead of throwing.

The fourth path is a name in parts2 that no source resolves. The local sprite is null, the assignment is skipped, and the Image keeps whatever it had, while the index is recorded. Going from a face whose part resolves to one whose part does not therefore leaves the first face's part over the second face. An else that assigns NoneSprite closes this. The dictionary write stays in the success side, so FileManager.spriteDic never receives a null or the placeholder under a real part name.

I do want a failed lookup to be recorded in prev_facerange, unlike an out-of-range index. The lookup may go through a preview server or a file depending on preViewMode, and is probably slow enough that repeating it every frame would stall the scene. So a name that fails is tried once per change of face_range, as it is now; only the picture shown meanwhile differs.

This last change is visible: if a prefab's Image carries a sprite of its own and the first lookup fails, that sprite used to survive and is now replaced by NoneSprite. I think that is correct, since the empty-string case already replaces it. Prefabs that leave NoneSprite unset would get a null sprite, exactly as they do today for an empty entry; whether any rely on the old leftover still has to be checked.

Several comments become wrong and have to move with the behaviour. The header says the method acts only when face_range changes, the summaries of parts and parts2 say nothing of short lists or failed lookups, the summary of prev_facerange calls it the last index handled, and two inline comments describe precisely the rules I am replacing. The public fields and the signature of CheckEXTRAPartsType stay as they are, so the places that fetch the component and fill parts2 need no change.

Tests should drive both branches through the same steps. They should pin a shrink from five faces to three with the index going from 4 to 1, an index of 5 that becomes valid when the list grows to six without face_range moving, and a three-entry list with index 4 giving NoneSprite with no exception on repeated calls. For parts2 alone, an unresolvable name after a resolvable one should give NoneSprite and leave no entry in spriteDic for it. An ordinary change between two valid indices should still set the sprite and its native size.

@@ -3,7 +3,8 @@
  * grandparent. Awake resolves a sprite atlas, from SpriteAtlasManager's cache or else from
  * Resources, named either by spriteAtlasFileName or by the first three underscore-separated pieces
  * of an ancestor's name. Start and every Update call CheckEXTRAPartsType, which acts only when
- * face_range changes. With a non-empty parts array it picks the sprite directly; otherwise it
+ * face_range is a valid index of ChangeFace.face and differs from the one applied last. With a
+ * non-empty parts array it picks the sprite directly; otherwise it
  * resolves the name in parts2 through the sources chosen by WebPreViewScript.preViewMode and
  * caches what it loads in FileManager.spriteDic. ExecuteInEditMode makes it run in the editor as
  * well.
@@ -22,20 +23,21 @@
     private ChangeFace _changeface;
     public GameObject parentObj;
     /// <summary>
-    /// Used when non-empty: indexed by face_range, so it is expected to be at least as long as
-    /// ChangeFace.face; a null entry shows NoneSprite.
+    /// Used when non-empty: indexed by face_range. A null entry shows NoneSprite, and so does an
+    /// index past the end when the array is shorter than ChangeFace.face.
     /// </summary>
     public Sprite[] parts;
     /// <summary>
-    /// Used only when parts is empty: sprite names indexed by face_range, where an empty string
-    /// shows NoneSprite.
+    /// Used only when parts is empty: sprite names indexed by face_range. An empty string, an
+    /// index past the end, or a name that no source can resolve shows NoneSprite.
     /// </summary>
     public string[] parts2;
     public Sprite NoneSprite;
     int prev_range;
     /// <summary>
-    /// Last face_range handled; starting at -1 makes the first non-negative index count as a
-    /// change.
+    /// Last face_range applied to the Image. An index outside ChangeFace.face is not recorded, so
+    /// it is applied as soon as the face array can hold it. Starting at -1 makes the first
+    /// non-negative index count as a change.
     /// </summary>
     int prev_facerange;
     Image image;
@@ -123,13 +125,14 @@
             // 値が0以上&&前と値が違ったとき
             if (_changeface.face_range >= 0 && _changeface.face_range != prev_facerange)
             {
-                // Both the new and the previous index must be below ChangeFace.face's length, e.g.
-                // with length 5 and previous 2, index 4 applies but 5 is skipped. prev_facerange
-                // is still updated afterwards, so a skipped index is not retried until face_range
-                // changes again.
-                if (_changeface.face.Length > prev_facerange && _changeface.face.Length > _changeface.face_range) // 前回より数が大きくなっているというおかしなことが起きるので
+                // Only the new index must be below ChangeFace.face's length; the previous one may
+                // come from a longer array, e.g. when the length drops from 5 to 3, a change from
+                // index 4 to 1 still applies. A skipped index is not stored in prev_facerange, so
+                // it is checked again on the next call.
+                if (_changeface.face.Length > _changeface.face_range) // 前回より数が大きくなっているというおかしなことが起きるので
                 {
-                    if (parts[_changeface.face_range] == null)
+                    // An entry missing from a short parts array is treated like a null one.
+                    if (_changeface.face_range >= parts.Length || parts[_changeface.face_range] == null)
                     {
                         image.sprite = NoneSprite;
                     }
@@ -141,17 +144,20 @@
                     // differ in size.
                     image.SetNativeSize();
                     Debug.Log("welletec8ios  imageset1 " + image.sprite + "  " + image.flexibleWidth + " " + image.flexibleHeight);
-                }
-                prev_facerange = _changeface.face_range;
+                    prev_facerange = _changeface.face_range;
+                }
             }
         }
         else
         {
             if (_changeface.face_range >= 0 && _changeface.face_range != prev_facerange)
             {
-                if (_changeface.face.Length > prev_facerange && _changeface.face.Length > _changeface.face_range) // 前回より数が大きくなっているというおかしなことが起きるので
+                // Same rule as for parts: only the new index is tested, and a skipped one is
+                // checked again on the next call.
+                if (_changeface.face.Length > _changeface.face_range) // 前回より数が大きくなっているというおかしなことが起きるので
                 {
-                    if (parts2[_changeface.face_range] == string.Empty)
+                    // A name missing from a short parts2 array is treated like an empty one.
+                    if (_changeface.face_range >= parts2.Length || parts2[_changeface.face_range] == string.Empty)
                     {
                         image.sprite = NoneSprite;
                     }
@@ -267,8 +273,6 @@
                                 break;
                         }
 
-                        // If every source returned null, the Image keeps its previous sprite
-                        // rather than switching to NoneSprite.
                         if (sprite != null)
                         {
                             image.sprite = sprite; // image objectのpartsを置き換える
@@ -277,11 +281,19 @@
                             // name hit the cache.
                             FileManager.spriteDic[parts2[_changeface.face_range]] = sprite;
                         }
+                        else
+                        {
+                            // Every source returned null: the previous sprite belongs to another
+                            // face, so it is replaced. NoneSprite is not stored in spriteDic.
+                            image.sprite = NoneSprite;
+                        }
                     }
                     image.SetNativeSize();
                     Debug.Log("welletec8ios  imageset2 " + image.sprite + "  " + image.flexibleWidth + " " + image.flexibleHeight);
-                }
-                prev_facerange = _changeface.face_range;
+                    // Recorded after a failed lookup too, so the sources are not queried again
+                    // every frame.
+                    prev_facerange = _changeface.face_range;
+                }
             }
         }
     }
